The snapping horizontal list can only be moved by dragging it freely or by naming an exact target. A short swipe that leaves the same item nearest the center snaps back to that item, and arrow buttons have no way to ask for the neighbour. We want moves to the next or previous item, by a configurable number of items, and a way to tell whether such a move is possible. An optional swipe mode, off by default, should advance by that step. Non-looping lists stop at their ends. Centering an item before position zero should report its real index, not a negative one.

The list today knows two kinds of movement. Somebody drags it and it settles wherever the drag leaves it, or a caller names a target through CenterOnItem or CenterOnItemWithIndex. Nothing expresses "one further along", although that is how people use a carousel, and a screen with arrow buttons has to work out the neighbour for itself.

The release code shows why short swipes feel lost. OnEndDrag, with autoSnap set, centers the child nearest the center if velocity.x is effectively zero, and otherwise leaves the glide to LateUpdate until it slows below autoSnapMinSpeed. In both cases the direction of the gesture plays no part. Only the distance the content has covered matters.

Take items 400 units apart, resting on index 2, and a slow drag of 80 units to the left that ends with no speed. Item 2 now sits at -80 and item 3 at 320, so the present lines pick item 2 again and the list springs back. With the swipe mode on and a minimum distance of 50, the same gesture counts as a swipe to the left, the step is one, and the list centers item 3.

I make the mode opt-in through swipeByItem, false by default, and keep it under autoSnap. With the flag off, OnEndDrag takes the same velocity test as before. Several screens already use this component: ShopPowerupsController, for instance, preloads its cells, centers index 1 and listens to OnSelectionChanged. Such screens should not find their scrolling changed because a new mode exists.

The starting point of a swipe needs care. I cannot take the nearest child at release, because a long drag has already changed it. I also do not want to hold the starting Transform, since a looping list probably recycles its cells and the same object could come to stand for another item. So I store a list position, counted from itemTypeStart in child order, which is the counting CenterOnItem already does.

That position is read in OnBeginDrag before the pending-snap flag is cleared. If a snap is still running, its target is the current item; otherwise the nearest child is. Two quick swipes from index 1 therefore lead to index 3, even when the second begins while the first is still easing. If the order were reversed, the second swipe would count from whatever happened to be nearest at that moment, and one of the two could be lost.

Deciding the direction takes two thresholds. A release at or above swipeMinSpeed counts as a flick, and a slower one counts once the pointer has travelled swipeMinDistance. I measure travel by converting the press and release points into this rect's space, so the threshold is in the same units as the layout and not in screen pixels. Reading the content's own displacement looks simpler, but it is probably shifted whenever cells are created or removed at the start.

One gesture deserves its own rule: dragging left and then flicking back to the right. The flick alone would say "previous", yet the person is most likely cancelling. When flick and travel disagree, the direction is zero and the list returns to the item it started from. A drag below both thresholds ends the same way.

Stepping and swiping share the step calculation. With loop set, the step is simply the direction times itemsPerStep. Without it, the target is clamped to the first and last index, so with five items and a step of three, moving on from index 3 goes one place to index 4, and moving on from 4 gives zero. HasNextItem and HasPreviousItem ask the same function, so outside a drag an arrow's enabled state rests on the same step that pressing it uses.

I make CenterOnNextItem and CenterOnPreviousItem return nothing, because Unity's inspector only offers void methods for a button's click event. A caller that wants to know beforehand has the two properties. Both methods do nothing during a drag, since a snap would pull against the pointer.

Before a step or swipe is animated, leftover velocity has to be zeroed. A fast flick leaves velocity behind, and the base class would probably keep applying its inertia while LateUpdate eases toward the target, so the two would fight. The ordinary path avoids most of this by waiting for the glide to slow; the swipe mode snaps at once, so it must stop the glide itself.

The index mapping in CenterOnItem needs fixing along the way. It computes counter % totalCount, and C# keeps the sign of the left operand. With four items, position 6 gives 2, but position -1 gives -1, which the setter accepts when loop is set and passes on. The new mapping works with the absolute count and adds it to a negative remainder, so -1 becomes 3 while 6 still gives 2. An item that is not a child still yields -1, as the setter's rejection relies on that.

The target cell may not exist yet. CenterOnPosition asks for cells with NewItemAtEnd or NewItemAtStart until the position should be covered, then looks the child up and does nothing further if there is none. After a swipe, the fallback is then the nearest child. What still has to be checked is whether the base class can recycle a freshly created cell before the snap reaches it, particularly with a large itemsPerStep or many rapid presses. The search by position also replaces the loop in CenterOnItemWithIndex, where a missing child keeps the previous _selectedItem just as before.

Tests should pin down the 80-unit drag with the mode off and on, the cancelled flick, a second swipe during a snap, and clamping at both ends of a non-looping list. They should also center the child at position -1 in a looping list of four and expect OnSelectionChanged to receive 3. A last case steps an empty list and expects no exception and both properties false.

@@ -6,6 +6,11 @@
  * content toward the target and clears the flag once the gap is under 5 units. Dragging clears the
  * flag and sets IsDragging, so a snap in progress stops. Events report scroll start and end, a
  * change of the item nearest the center, and index changes.
+ *
+ * The list can also move by whole items. CenterOnNextItem and CenterOnPreviousItem step away from
+ * the item that is centered or being centered, and with swipeByItem set a swipe does the same
+ * instead of gliding. Steps are counted in list positions, which run on from itemTypeStart in child
+ * order; a position outside 0..totalCount-1 is mapped back to an item index.
  */
 using System;
 using System.Collections.Generic;using Assets.GameAssets.Scripts.Context.Audio.Generic;
@@ -18,7 +23,7 @@
 public class LoopHorizontalScrollRectSnap : LoopHorizontalScrollRect, IPointerUpHandler, IPointerDownHandler, IPointerClickHandler  {
     /// <summary>
     /// Copied into the base autoLoop in Awake; when false, selectedItemIndex rejects indices
-    /// outside 0..totalCount-1.
+    /// outside 0..totalCount-1, and moves by item stop at the first and last item.
     /// </summary>
     public bool loop;
     public delegate void OnSelectionChangedDelegate(int prevIndex, int newIndex);
@@ -50,6 +55,30 @@
         }
     }
     public bool IsDragging { get; private set; }
+
+    /// <summary>
+    /// Whether CenterOnNextItem has somewhere to go from the current item. Always true for a
+    /// looping list that has items.
+    /// </summary>
+    public bool HasNextItem
+    {
+        get
+        {
+            return HasItemInDirection(1);
+        }
+    }
+
+    /// <summary>
+    /// Whether CenterOnPreviousItem has somewhere to go from the current item.
+    /// </summary>
+    public bool HasPreviousItem
+    {
+        get
+        {
+            return HasItemInDirection(-1);
+        }
+    }
+
     int _selectedItemIndex;
     [HideInInspector]
     public int selectedItemIndex
@@ -89,6 +118,31 @@
     bool _centerOnItem;
     public bool autoSnap = true;
 
+    /// <summary>
+    /// When set together with autoSnap, releasing a drag moves the list one step away from the item
+    /// that was current when the drag began, or back to that item if the drag was no swipe.
+    /// </summary>
+    public bool swipeByItem = false;
+
+    /// <summary>
+    /// Release speed from which a drag counts as a swipe, however short it was.
+    /// </summary>
+    public float swipeMinSpeed = 300f;
+
+    /// <summary>
+    /// Pointer travel, in this rect's units, from which a slower drag counts as a swipe.
+    /// </summary>
+    public float swipeMinDistance = 50f;
+
+    /// <summary>
+    /// Number of items a swipe or a next/previous call moves by; values below 1 count as 1.
+    /// </summary>
+    public int itemsPerStep = 1;
+
+    // List position that was current when the drag began; only valid while the flag is set.
+    int _dragStartPosition;
+    bool _hasDragStartPosition;
+
 
     /// <summary>
     /// Toggles the children of every content child except the selected one; the content children
@@ -155,16 +209,9 @@
 
         // If no child matches, _selectedItem keeps its previous value and LateUpdate centers that
         // one.
-        int counter = itemTypeStart;
-        foreach (Transform child in content.transform)
-        {
-            if (counter == idx)
-            {
-                _selectedItem = child;
-                break;
-            }
-            counter += 1;
-        }
+        Transform item = FindItemAtPosition(idx);
+        if (item != null)
+            _selectedItem = item;
 
         _centerOnItem = true;
         selectedItemIndex = idx;
@@ -173,21 +220,11 @@
     public void CenterOnItem(Transform item)
     {
         _selectedItem = item;
-        //Find id
-        int counter = itemTypeStart;
+        // If item is not a child, idx stays -1, which the setter rejects unless loop is set.
+        int position;
         int idx = -1;
-        foreach (Transform child in content.transform)
-        {
-            if (child == item)
-            {
-                // The modulo maps a counted loop position back into 0..totalCount-1, so with 4
-                // items position 6 gives index 2. If item is not a child, idx stays -1, which the
-                // setter rejects unless loop is set.
-                idx = counter % totalCount;
-                break;
-            }
-            counter += 1;
-        }
+        if (TryGetItemPosition(item, out position))
+            idx = ToItemIndex(position);
 
         // Set before selectedItemIndex so the setter skips its position jump and LateUpdate
         // animates instead.
@@ -195,9 +232,65 @@
         selectedItemIndex = idx;
     }
 
+    /// <summary>
+    /// Starts an animated move to the item itemsPerStep places further on. Calls made while a snap
+    /// is running count from that snap's target, so repeated calls add up. Does nothing during a
+    /// drag or when HasNextItem is false.
+    /// </summary>
+    public void CenterOnNextItem()
+    {
+        CenterOnStep(1);
+    }
+
+    /// <summary>
+    /// Same as CenterOnNextItem, in the other direction.
+    /// </summary>
+    public void CenterOnPreviousItem()
+    {
+        CenterOnStep(-1);
+    }
+
+    void CenterOnStep(int direction)
+    {
+        int position;
+        if (IsDragging || !TryGetCurrentPosition(out position))
+            return;
+
+        int step = GetStep(position, direction);
+        if (step != 0)
+            CenterOnPosition(position + step);
+    }
+
+    bool HasItemInDirection(int direction)
+    {
+        int position;
+        return TryGetCurrentPosition(out position) && GetStep(position, direction) != 0;
+    }
+
+    /// <summary>
+    /// Signed number of positions to move from position. Without loop the target is clamped to the
+    /// first and last item, so with 5 items and a step of 3, index 3 moves by 1 and index 4 by 0.
+    /// </summary>
+    int GetStep(int position, int direction)
+    {
+        int count = Mathf.Abs(totalCount);
+        if (count == 0)
+            return 0;
+
+        int step = direction * Mathf.Max(itemsPerStep, 1);
+        if (loop)
+            return step;
+
+        int idx = ToItemIndex(position);
+        return Mathf.Clamp(idx + step, 0, count - 1) - idx;
+    }
+
     public override void OnBeginDrag(PointerEventData data)
     {
         GenericContext.SendPlayMessage(GenericContext.SoundType.Swipe);
+        // Read before _centerOnItem is cleared below, so a swipe made during a snap counts from
+        // that snap's target.
+        _hasDragStartPosition = swipeByItem && TryGetCurrentPosition(out _dragStartPosition);
         base.OnBeginDrag(data);
         // Cancels a pending snap so LateUpdate does not pull against the drag.
         _centerOnItem = false;
@@ -212,9 +305,13 @@
         IsDragging = false;
         if (autoSnap)
         {
-            // Snaps here only if the release left no inertia; a glide is snapped by LateUpdate
-            // once it slows below autoSnapMinSpeed.
-            if (Mathf.Abs(velocity.x) <= Single.Epsilon)
+            if (swipeByItem)
+            {
+                CenterAfterSwipe(eventData);
+            }
+            // Without swipeByItem, snaps here only if the release left no inertia; a glide is
+            // snapped by LateUpdate once it slows below autoSnapMinSpeed.
+            else if (Mathf.Abs(velocity.x) <= Single.Epsilon)
             {
                 CenterOnItem(FindClosestItemToCenter());
             }
@@ -223,6 +320,51 @@
         if (OnScrollEnded != null)
             OnScrollEnded();
         
+    }
+
+    void CenterAfterSwipe(PointerEventData eventData)
+    {
+        if (_hasDragStartPosition)
+        {
+            // Direction 0 gives step 0, which returns the list to where the drag began.
+            int step = GetStep(_dragStartPosition, GetSwipeDirection(eventData));
+            if (CenterOnPosition(_dragStartPosition + step))
+                return;
+        }
+
+        // No usable starting point or target cell: settle on whatever is nearest.
+        var closestItem = FindClosestItemToCenter();
+        if (closestItem != null)
+        {
+            velocity = Vector2.zero;
+            CenterOnItem(closestItem);
+        }
+    }
+
+    /// <summary>
+    /// 1 for a swipe toward the next item, -1 toward the previous one, 0 if the drag was no swipe.
+    /// Moving the content left brings on the next item, hence the inverted signs.
+    /// </summary>
+    int GetSwipeDirection(PointerEventData eventData)
+    {
+        var rect = (RectTransform)transform;
+        Vector2 pressPoint;
+        Vector2 releasePoint;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventData.pressPosition, eventData.pressEventCamera, out pressPoint) ||
+            !RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventData.position, eventData.pressEventCamera, out releasePoint))
+            return 0;
+
+        float dragged = releasePoint.x - pressPoint.x;
+        int dragDirection = dragged < 0 ? 1 : -1;
+
+        if (Mathf.Abs(velocity.x) >= swipeMinSpeed)
+        {
+            // A flick against the drag takes the drag back instead of stepping the other way.
+            int flickDirection = velocity.x < 0 ? 1 : -1;
+            return flickDirection == dragDirection ? flickDirection : 0;
+        }
+
+        return Mathf.Abs(dragged) >= swipeMinDistance ? dragDirection : 0;
     }
 
     protected override void Awake()
@@ -259,6 +401,80 @@
             }
         }
         return closestItem;
+    }
+
+    /// <summary>
+    /// Position of the running snap's target, or else of the child nearest the center. False when
+    /// content is empty.
+    /// </summary>
+    bool TryGetCurrentPosition(out int position)
+    {
+        if (_centerOnItem && TryGetItemPosition(_selectedItem, out position))
+            return true;
+
+        return TryGetItemPosition(FindClosestItemToCenter(), out position);
+    }
+
+    /// <summary>
+    /// Counts content children from itemTypeStart up to item; false if item is not a child.
+    /// </summary>
+    bool TryGetItemPosition(Transform item, out int position)
+    {
+        position = itemTypeStart;
+        foreach (Transform child in content.transform)
+        {
+            if (child == item)
+                return true;
+            position += 1;
+        }
+        return false;
+    }
+
+    Transform FindItemAtPosition(int position)
+    {
+        int counter = itemTypeStart;
+        foreach (Transform child in content.transform)
+        {
+            if (counter == position)
+                return child;
+            counter += 1;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Maps a list position into 0..totalCount-1: with 4 items, 6 gives 2 and -1 gives 3.
+    /// </summary>
+    int ToItemIndex(int position)
+    {
+        int count = Mathf.Abs(totalCount);
+        int idx = position % count;
+        return idx < 0 ? idx + count : idx;
+    }
+
+    /// <summary>
+    /// Creates the cells up to position if needed and starts a snap to it. Returns false, without
+    /// starting a snap, if there is still no cell at that position.
+    /// </summary>
+    bool CenterOnPosition(int position)
+    {
+        for (int i = itemTypeEnd; i <= position; i++)
+        {
+            NewItemAtEnd();
+        }
+        for (int i = itemTypeStart; i > position; i--)
+        {
+            NewItemAtStart();
+        }
+
+        Transform item = FindItemAtPosition(position);
+        if (item == null)
+            return false;
+
+        // Leftover inertia would pull against the snap.
+        velocity = Vector2.zero;
+        CenterOnItem(item);
+        return true;
     }
 
     protected override void LateUpdate()
